Almost every reading in the calibration tests is given in degrees. Only one check, a single normalized upper-carriage reading, uses gon. Nothing checks that gon readings, or gon mixed with degrees, are converted properly when a calibration is built. Field sensors can report in gon, so a conversion slip would currently go unnoticed.

Every `Cl_AngleCalibration` added to the arm and tilt-bucket containers is built with `eAldenorUnitAngle.Degree`. Every `NormalizedAngleDegree` call also passes Degree, and the upper-carriage tests feed `Add_Position0` and `Add_Position180` only in degrees. The single gon case is one `NormalizedAngle(398.0, eAldenorUnitAngle.GON)` call on a calibration that was itself built from degrees. If a calibration built from gon readings forgot to convert, or converted twice, no test would notice. The same holds if the two upper-carriage positions are recorded in different units.

I want two cases that rest on the unit conversion during calibration, not only during normalization. I pick cases whose expected values are easy to follow by hand.

For the arm, I reuse the worked geometry of the existing theory: arm length 5, reference height 2.5, so 30°. The readings are 100 and 130 gon at heights 0 and 2.5. The 30 gon of reading is 27° and spans 30° of arm. A measured 115 gon lies halfway and should map to 15°. The unit factor cancels in the ratio, so the expected 15.0 holds as long as the references and the measured value are converted the same way. That is exactly the consistency I want to check. The result is asked for in degrees, as the method name says.

For the upper carriage, I record position 0 in gon as 2 and 4 gon. That averages to 3 gon, which is 2.7°, and `AvrgDegreePosition0` should report 2.7. Position 180 gets 358° in degrees, which is −2° across the wrap, just as 359 is treated as −1 in the existing reversal test. The correction should then be (2.7 + (−2)) / 2 = 0.35°. A normalized 2.35° should come back as 2.0. Today the only similar check mixes 2° and 359°, both in degrees, and gives 0.5. The new case would catch a position list whose readings were averaged without conversion: 3 and −2 would give 0.5 instead of 0.35.

Both cases are new facts placed beside their related tests. No existing check changes. The products of 0.9 carry small floating errors well below the nine decimal places compared.

@@ -31,6 +31,19 @@
             Assert.Equal(15.0, clCalib.NormalizedAngleDegree(dMeasured, 0.0, eAldenorUnitAngle.Degree), 9);
             // Two references fit the line exactly, so no spread of heights is left.
             Assert.Equal(0.0, clCalib.StandardDeviationHeight, 9);
+        }
+
+        [Fact]
+        public void ArmSensor_ReadingsInGon_GiveAngleInDegrees()
+        {
+            // 30 gon (27°) of reading cover the 30° between heights 0 and 2.5, so 115 gon lies
+            // halfway and maps to 15°.
+            Cl_AngleCalibrationContainer clCalib = new Cl_AngleCalibrationContainer();
+            clCalib.Add(new Cl_AngleCalibration(100.0, 0.0, eAldenorUnitAngle.GON));
+            clCalib.Add(new Cl_AngleCalibration(130.0, 2.5, eAldenorUnitAngle.GON));
+            clCalib.Calculate(5.0);
+
+            Assert.Equal(15.0, clCalib.NormalizedAngleDegree(115.0, 0.0, eAldenorUnitAngle.GON), 9);
         }
 
         [Fact]
@@ -100,6 +113,22 @@
         }
 
         [Fact]
+        public void UpperCarriage_MixedUnits_AreConvertedBeforeAveraging()
+        {
+            Cl_AngleCalibrationUpperCarriage clCalib = new Cl_AngleCalibrationUpperCarriage();
+            clCalib.Add_Position0(2.0, eAldenorUnitAngle.GON);
+            clCalib.Add_Position0(4.0, eAldenorUnitAngle.GON);
+            clCalib.Add_Position180(358.0, eAldenorUnitAngle.Degree);   // -2°, across the 0/360 wrap
+
+            clCalib.Calculate();
+
+            // 3 gon average is 2.7°, so the correction is (2.7 + (−2)) / 2 = 0.35°.
+            Assert.Equal(2.7, clCalib.AvrgDegreePosition0, 9);
+            Assert.Equal(0.35, clCalib.CorrectionDegree, 9);
+            Assert.Equal(2.0, clCalib.NormalizedAngle(2.35, eAldenorUnitAngle.Degree), 9);
+        }
+
+        [Fact]
         public void UpperCarriage_PositionWithoutUsedReading_GivesNoCorrection()
         {
             Cl_AngleCalibrationUpperCarriage clCalib = new Cl_AngleCalibrationUpperCarriage();
